Every coin that reaches the counter adds exactly one coin. So a present or the shop that pays out a large reward has to spray one pooled, physics-driven coin for each coin paid. That does not scale, and it floods the screen, the sounds and the particle bursts. A coin should be able to carry a value greater than one, pay that value into the counter and the earned total when it arrives, and look bigger the more it is worth. Callers also need a simple way to split a reward over a bounded number of coins.

A pooled coin must always start again as a plain single coin. Every existing caller must keep working and get what it gets today.

Today a coin has no notion of worth. At the end of FlyRoutine it calls CoinAttractor.Instance.AddCoins(1), and unless it is a fake coin it calls brickManager.EarnedCoins(1). The class summary says so plainly: each coin that arrives adds one coin to the counter. The sprayed coins come from a present or the shop, through SetFree with fakeCoin true, and the callers then push them with RigidBody2D.AddForce. Paying out N coins therefore costs N pooled objects, N dynamic bodies falling for flyDelay, N coroutines, N bucket sounds and N particle bursts popped from coinParticlePool. For a reward of a few hundred that is plainly too much. The cause is simply that the amount is hard-coded in the only place where a coin pays out.

I want the coin to carry an integer value that is always at least one. I store it in a private field with a read-only Value property next to Waiting. FlyRoutine passes that value to AddCoins and EarnedCoins instead of the literal 1. Nothing else about arrival changes: one bucket sound, one particle burst, one Pop back to the pool. A coin worth 25 therefore costs exactly what a coin worth 1 costs today, which is the whole point.

The value has to be set somewhere. For sprayed coins the natural place is SetFree, which already configures everything about them. I give it a trailing optional parameter, value, that defaults to 1. The shop calls SetFree with named arguments, and the achievement button calls it positionally with four arguments. An optional parameter at the end leaves both calls compiling and behaving as before, because they get a coin worth one. Tower coins are not configured through SetFree, so I also add a public SetValue. SetFree calls it too, so both paths clamp the same way: anything below one becomes one. A zero or negative value would otherwise make a coin that flies in and pays nothing, or takes coins away.

Pooling is the main edge case. Coins come back out of BrickManager.coinPool, and OnEnable is where this class already resets waiting, fakeness, spin, kinematic state and alpha. So OnEnable sets the value back to one as well. Without that, a tower coin drawn after a big sprayed coin would silently pay out 25 when a brick collects it. Because the pool activates the object before the caller calls SetFree, the reset in OnEnable runs first, and the value passed to SetFree wins. A coin made with AddComponent gets the field initialiser of one, and its OnEnable runs right away anyway.

A coin worth more should read as more. So the size comes from the value through a private ValueScale: one for a single coin, plus valueScaleStep for each doubling, capped at maxValueScale. I use a logarithm rather than a linear size, because a coin worth 25 must stay a coin and not fill the screen. With the default step of 0.15, a value of 4 gives 1 + 0.15 × 2 = 1.3 and a value of 25 gives about 1 + 0.15 × 4.64 ≈ 1.70. A value of 1000 would give about 2.49 and is held at the default cap of 2. I clamp the cap itself to at least one, so a misconfigured maxValueScale below one cannot shrink single coins.

The size has to be applied in both modes. A tower coin that pulses has its scale rewritten every frame in Update, so there the value scale multiplies the existing pulse term. For a value of one that multiplier is exactly one, so today's tower coins pulse exactly as they do now. A coin with autoRotateAndScale false is never touched by Update. For it, SetValue writes the steady value scale at once; a pulsing coin picks up a new value on its next frame.

This also exposes a small existing awkwardness. OnEnable resets rotation but never scale, and sprayed coins switch the pulse off straight away. So a sprayed coin today keeps whatever scale the pulse last left on that pooled object, somewhere between 0.9 and 1.1. Since I now set the sprayed coin's scale from its value, I also reset the scale to one in OnEnable. A pooled coin then really starts as a plain single coin. The only visible difference for existing callers is that their sprayed coins now sit at exactly scale one instead of a leftover pulse size. I think that is the intended look.

Callers still need to decide how to split a reward, and every caller would otherwise invent its own split. I add a public static SplitIntoValues(amount, maxCoins). It returns at most maxCoins values that sum exactly to amount, with the larger values first and no two differing by more than one. I take count as the smaller of amount and maxCoins, the share as amount / count and the remainder as amount % count. The first remainder entries get share + 1 and the rest get share. A split of 500 over 20 gives twenty coins of 25, and 7 over 3 gives 3, 2, 2. Asking for 5 over 10 gives five coins of one, never coins worth zero. An amount below one gives an empty array, so a caller can loop over the result without special cases. A maxCoins of zero or less is treated as one, so the whole amount goes into a single coin rather than dividing by zero.

I considered the alternative the code seems to invite: keep one coin per unit and cap how many coins are sprayed, paying the rest straight into the counter. That makes the counter jump by an amount no visible coin explains, and it splits one reward between two mechanisms. Giving the coin a value keeps the rule that the counter only grows when a coin lands, and keeps the visuals honest through the size.

Collect and RefreshCollectableVisibility need no change. Collect still flips waiting and starts the flight, and the payout it triggers is now the coin's value. Waiting coins still fade and flying ones do not. The statement in the FlyRoutine summary about a coin taken back never arriving stays true: such a coin now loses its whole value rather than one coin, which is the same rule.

Apart from FlyRoutine, the class summary is the one comment made false, since it says each coin adds one. I rewrite it to say a coin carries a value, one unless set otherwise, adds that many on arrival and is drawn bigger when worth more. I also extend the SetFree summary to cover the new parameter and the steady size of non-pulsing coins.

A test should pin down several things. A coin fresh from the pool has Value 1 and scale one, even after it was last used as a big sprayed coin. SetFree with value 25 makes Value 25, and arrival adds 25 to the counter and, for a non-fake coin, to the earned total. SetValue(0) and SetValue(-3) give Value 1. SplitIntoValues(500, 20), (7, 3), (5, 10), (0, 4) and (9, 0) give twenty 25s, [3, 2, 2], five 1s, an empty array and [9]. The existing checks that a tower coin is Waiting until its brick is placed and not afterwards must keep passing unchanged.

@@ -5,7 +5,9 @@
 /// A coin from BrickManager.coinPool. Taken from the pool it is a tower coin: it floats where it is
 /// put, spins, and waits until the brick under it is placed; then it flies into the CoinAttractor.
 /// SetFree turns it into a coin sprayed by a present or the shop, which falls for flyDelay seconds
-/// before it flies in. Each coin that arrives adds one coin to the counter.
+/// before it flies in. Each coin carries a value, one unless SetValue or SetFree says otherwise;
+/// when it arrives it adds that many coins to the counter. A coin worth more is drawn bigger, so a
+/// large reward can be sprayed as a handful of coins split with SplitIntoValues.
 /// </summary>
 [RequireComponent(typeof(Rigidbody2D))]
 public class Coin : Collectable
@@ -15,12 +17,17 @@
     public float flyDuration = 0.5f;
     public float rotationSpeed = 180f;
     public float scalePulse = 0.1f;
+    [Tooltip("Extra scale for each doubling of a coin's value.")]
+    public float valueScaleStep = 0.15f;
+    [Tooltip("Largest scale a coin reaches however much it is worth.")]
+    public float maxValueScale = 2f;
 
     private PoolObject mPoolObject;
     private Rigidbody2D mRigidBody2D;
     private bool mWaiting;
     private bool mAutoRotateAndScale;
     private bool mFakeCoin;
+    private int mValue = 1;
 
     public Rigidbody2D RigidBody2D
     {
@@ -33,6 +40,14 @@
     public bool Waiting
     {
         get { return mWaiting; }
+    }
+
+    /// <summary>
+    /// How many coins this coin adds to the counter when it arrives. Always at least one.
+    /// </summary>
+    public int Value
+    {
+        get { return mValue; }
     }
 
     private void Awake()
@@ -45,10 +60,12 @@
     {
         mWaiting = true;
         mFakeCoin = false;
+        mValue = 1;
         mAutoRotateAndScale = true;
         mRigidBody2D.isKinematic = true;
         mRigidBody2D.velocity = Vector2.zero;
         transform.localRotation = Quaternion.identity;
+        transform.localScale = Vector3.one;
 
         Color color = spriteRenderer.color;
         color.a = 1f;
@@ -60,7 +77,7 @@
         if (mAutoRotateAndScale)
         {
             transform.Rotate(Vector3.up, rotationSpeed * Time.deltaTime);
-            transform.localScale = (1f + scalePulse * Mathf.Sin(Time.time * 3f)).FillVector3();
+            transform.localScale = (ValueScale() * (1f + scalePulse * Mathf.Sin(Time.time * 3f))).FillVector3();
         }
     }
 
@@ -68,19 +85,66 @@
     /// free keeps the body floating (kinematic), otherwise it falls and takes forces.
     /// autoRotateAndScale keeps the tower coin's spin and pulse. A fakeCoin is not earned in play:
     /// it stops waiting and flies in after flyDelay. The coin moves to the interaction layer given.
-    /// </summary>
-    public void SetFree(bool free, bool autoRotateAndScale, bool fakeCoin, int interactionLayerToBe)
+    /// value is how many coins it is worth; a coin that does not pulse takes the steady size of that value.
+    /// </summary>
+    public void SetFree(bool free, bool autoRotateAndScale, bool fakeCoin, int interactionLayerToBe, int value = 1)
     {
         mRigidBody2D.isKinematic = free;
         mAutoRotateAndScale = autoRotateAndScale;
         mFakeCoin = fakeCoin;
         gameObject.layer = interactionLayerToBe;
+        SetValue(value);
 
         if (fakeCoin)
         {
             mWaiting = false;
             StartCoroutine(FlyRoutine(flyDelay));
         }
+    }
+
+    /// <summary>
+    /// Sets how many coins this coin adds to the counter; anything below one counts as one. A coin
+    /// that does not pulse is resized at once, a pulsing one on its next frame.
+    /// </summary>
+    public void SetValue(int value)
+    {
+        mValue = Mathf.Max(1, value);
+        if (!mAutoRotateAndScale)
+        {
+            transform.localScale = ValueScale().FillVector3();
+        }
+    }
+
+    /// <summary>
+    /// Splits amount into at most maxCoins coin values that add up to amount exactly. The larger
+    /// values come first and no two values differ by more than one. An amount below one gives none.
+    /// </summary>
+    public static int[] SplitIntoValues(int amount, int maxCoins)
+    {
+        if (amount < 1)
+        {
+            return new int[0];
+        }
+
+        int count = Mathf.Min(amount, Mathf.Max(1, maxCoins));
+        int share = amount / count;
+        int remainder = amount % count;
+        int[] values = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            values[i] = i < remainder ? share + 1 : share;
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// The size of this coin without its pulse: one for a single coin, growing by valueScaleStep for
+    /// each doubling of the value, never above maxValueScale.
+    /// </summary>
+    private float ValueScale()
+    {
+        float scale = 1f + valueScaleStep * Mathf.Log(mValue, 2f);
+        return Mathf.Min(scale, Mathf.Max(1f, maxValueScale));
     }
 
     /// <summary>
@@ -127,10 +191,10 @@
         }
 
         BrickManager brickManager = BrickManager.Instance;
-        CoinAttractor.Instance.AddCoins(1);
+        CoinAttractor.Instance.AddCoins(mValue);
         if (!mFakeCoin)
         {
-            brickManager.EarnedCoins(1);
+            brickManager.EarnedCoins(mValue);
         }
         brickManager.coinIntoBucketSounds.Random().Play(1f, brickManager.coinIntoBucketSoundsPitchRange.Random(0.1f));
 
